The download progress only reports how far along the parallel segments are, as a percentage. There is no way to show how long the download will still take, so the progress bar leaves users guessing whether a transfer will finish in seconds or in an hour. The progress object should also offer an estimated time remaining, bindable the same way as the percentage. It should be based on how fast the segments have been advancing recently. It should stay blank when no sensible estimate exists, and it should start fresh once every segment has finished.

The class sums per-segment fractions. Each call to `AddSegment` reserves a key at 0 and raises `_max` to the segment count. `UpdateProgress` stores the new fraction and recomputes `_value` as the sum. `RemoveSegment` subtracts the segment's share and lowers `_max`. The bindable side is `Maximum`, `Value`, `ValueString` (a percentage) and `Visible`. Nothing tracks time apart from `lastUpdateValueTime`, and that field only rate-limits notifications to one every 500 ms or more (the check is `> 499`). So the class knows how much is done but not how quickly it is getting done, and that is why it cannot estimate time left.

What I want is an estimate of the time remaining, exposed in the same style as `ValueString`. One property returns the raw value, a nullable `System.TimeSpan` where null means "unknown". A second property returns a display string. The string is empty while the estimate is unknown, so a bound label simply shows nothing.

To estimate, I need a rate in segment units per second. The obvious shortcut is the change in `_value` between two moments divided by the elapsed time, but that goes wrong here. `RemoveSegment` subtracts a segment's whole share from `_value`. If a track is cancelled halfway, `_value` drops by 0.5 and the rate sample turns negative. Adding a segment does not move `_value`, but it changes how much work remains. So I track forward movement per segment instead. `UpdateProgress` already knows the segment's old value before it overwrites it. If the new value is larger, the difference goes into an accumulator, `_advanced`. A segment that restarts from a lower value adds nothing, and removal never adds to the accumulator. This rate only counts real progress.

Next is when to sample. The throttled block in `UpdateProgress` already runs at most about twice a second and already computes `currentTime`, so a new `SampleRate(currentTime)` call goes there, just before the notifications. Sampling on every progress report would give tiny, noisy intervals. Sampling on a separate timer would need a new dependency and thread, which the file does not use. `SampleRate` runs under `syncLock` because the throttled block sits inside the lock. The first sample has no previous time to compare with, so it only records `lastRateSampleTime` and clears `_advanced`. If the elapsed seconds are zero or negative, which can happen if `DateTime.Now` steps backwards, the sample is skipped. Otherwise the sample rate is `_advanced / seconds`.

Single samples jump around, since segments report in bursts. So I smooth them with an exponential moving average, using `RateSmoothing = 0.3` as the weight of the newest sample. When `_rate` is not yet positive, the sample is taken as is, so the first real estimate shows up right away instead of climbing up from zero. A sliding window of samples would give similar smoothing but needs a queue and more bookkeeping for little gain.

Here is an example. Two segments, the first throttled update at time T only sets the baseline. At T+500 ms the segments together have moved forward 0.1, so the sample is 0.1 / 0.5 = 0.2 units per second and `_rate` becomes 0.2. If `_value` is 0.6 at that point, remaining is 2 − 0.6 = 1.4, which gives 7 seconds, and the string reads "0:07". At T+1000 ms another 0.05 has arrived, so the sample is 0.1 and `_rate` becomes 0.3 × 0.1 + 0.7 × 0.2 = 0.17. Today the same sequence yields only "30.00%" and "32.50%" from `ValueString`, and no time at all.

A stall needs some thought. If reports keep arriving but nothing advances, each sample is 0 and `_rate` shrinks by a factor of 0.7 per sample. The estimate grows but never divides by zero. If reports stop entirely, the estimate freezes at its last value, because sampling only happens on reports. I accept that, since a frozen download also freezes the percentage. A rate that gets small enough would give absurd or overflowing `TimeSpan` values. So anything above `MaxEstimateSeconds`, set to 100 hours, is reported as unknown. That also keeps `TimeSpan.FromSeconds` well away from its overflow range.

The getter reads `_max`, `_value` and `_rate` into locals once and works from those. With no segments (`max <= 0`) it returns null. This is also why the string avoids the NaN that `ValueString` produces in that state. If nothing remains it returns `TimeSpan.Zero`. If there is no positive rate it returns null. Otherwise it returns `remaining / rate`, rounded up with `System.Math.Ceiling`, so the display never shows "0:00" while work is still left. I deliberately do not take `syncLock` in the getter. The existing properties do not lock either, and `OnPropertyChanged` is raised while the lock is held. If a handler hands the read to another thread and waits for it, a lock in the getter could deadlock against the updating thread.

For the display format, estimates under an hour show as "m:ss" and longer ones as "h:mm:ss", with the hours taken from `TotalHours` so they are not capped at 23. `string.Format` is already what `ValueString` uses, and I fully qualify `System.TimeSpan` and `System.Math` the way the file already writes `System.Random` and `System.DateTime`. No new using directive is needed.

Notifications have to follow every point where the estimate can change. In `UpdateProgress` the throttled block raises "RemainingTime" and "RemainingString" next to "Value" and "ValueString". `AddSegment` raises them after "Visible", because a new segment adds remaining work. `RemoveSegment` raises them after "Maximum" in its `ok` branch, because removal reduces remaining work.

There is also the end of a batch. The all-downloads progress object probably lives as long as the controller and is reused across many downloads. Once the last segment is removed, an old rate left in `_rate` would wrongly seed the estimate for the next batch. So `RemoveSegment` resets `_rate`, `_advanced` and `lastRateSampleTime` when the dictionary becomes empty, right after the existing `Log.d` line, and the next batch begins with a fresh baseline. `AddSegment` needs no reset, because adding a track mid-download should keep the current speed.

Existing behaviour stays the same. `Maximum`, `Value`, `ValueString` and `Visible` are computed exactly as before. The throttle condition and the late-report guard in `UpdateProgress` are untouched, and the new work happens only inside the lock and the throttled block that already exist. Callers that only call `AddSegment`, `UpdateProgress` and `RemoveSegment` keep working, and the current test's checks of `Maximum` 2, `Value` 1.5, the 75% string, and 1 / 0.5 after removal still hold. I also extend the class summary comment so it mentions the estimate.

A test should pin down several things. `RemainingTime` is null and `RemainingString` is empty right after `AddSegment`. A finished set of segments reports `TimeSpan.Zero` while segments remain. Removing the last segment brings the estimate back to unknown. The rate itself depends on wall-clock time, so checking a specific number like "0:07" would need waits of at least 500 ms between reports. That is probably better left to a slower test, or skipped, rather than pinned in the fast suite.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Sums the progress of parallel segments for a bound progress bar; Maximum is the segment
-    /// count, so each segment reports a value from 0 to 1.
+    /// count, so each segment reports a value from 0 to 1. It also estimates the time left from
+    /// how fast the segments have been advancing recently.
     /// </summary>
     public class ProgressInfo : INotifyPropertyChanged
     {
@@ -44,6 +45,18 @@
         // segmented progress values
         private Dictionary<int, double> valuesSegments = new Dictionary<int, double>();
 
+        // remaining time estimation
+        // weight of the newest rate sample in the smoothed rate
+        private const double RateSmoothing = 0.3;
+        // estimates longer than this (100 hours) are reported as unknown
+        private const double MaxEstimateSeconds = 100 * 3600;
+        // forward progress gained since the last rate sample, in segment units
+        private double _advanced = 0;
+        // time of the last rate sample in milliseconds, 0 before the first one
+        private long lastRateSampleTime = 0;
+        // smoothed progress rate, segment units per second
+        private double _rate = 0;
+
         // request a segment
         public int AddSegment()
         {
@@ -68,6 +81,8 @@
                 }
                 OnPropertyChanged("Maximum");
                 OnPropertyChanged("Visible");
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("RemainingString");
                 return key;
             }
         }
@@ -76,6 +91,28 @@
         private long GetCurrentTime()
         {
             return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
+        }
+
+        // Folds the progress gained since the previous sample into the smoothed rate.
+        // Called with syncLock held.
+        private void SampleRate(long currentTime)
+        {
+            if (lastRateSampleTime == 0)
+            {
+                // the first sample only sets the starting point
+                lastRateSampleTime = currentTime;
+                _advanced = 0;
+                return;
+            }
+
+            double seconds = (currentTime - lastRateSampleTime) / 1000.0;
+            if (seconds <= 0) return;
+
+            double sample = _advanced / seconds;
+            _rate = _rate > 0 ? RateSmoothing * sample + (1 - RateSmoothing) * _rate : sample;
+
+            _advanced = 0;
+            lastRateSampleTime = currentTime;
         }
         // update segment value of a progress
         public void UpdateProgress(int segmentId, double v)
@@ -87,16 +124,24 @@
                     // A report that arrives after its segment was removed is dropped, so the
                     // segment is not added back.
                     if (!valuesSegments.ContainsKey(segmentId)) return;
+                    double previous = valuesSegments[segmentId];
                     valuesSegments[segmentId] = v;
                     _value = valuesSegments.Values.Sum();
+
+                    // Only forward movement counts toward the rate; a segment that restarts
+                    // from a lower value does not drive the estimate negative.
+                    if (v > previous) _advanced += v - previous;
 
                     long currentTime = GetCurrentTime();
 
                     // reduce OnPropertyChanged calls
                     if (currentTime - lastUpdateValueTime > 499)
                     {
+                        SampleRate(currentTime);
                         OnPropertyChanged("Value");
                         OnPropertyChanged("ValueString");
+                        OnPropertyChanged("RemainingTime");
+                        OnPropertyChanged("RemainingString");
                         lastUpdateValueTime = currentTime;
                     }
                 }
@@ -125,6 +170,14 @@
                     _max = valuesSegments.Count();
 
                     Log.d("Progress Max: " + _max.ToString());
+
+                    if (valuesSegments.Count == 0)
+                    {
+                        // nothing left to download: the next batch starts a fresh estimate
+                        _rate = 0;
+                        _advanced = 0;
+                        lastRateSampleTime = 0;
+                    }
                     ok = true;
                 }
             }
@@ -135,6 +188,8 @@
                 OnPropertyChanged("ValueString");
                 OnPropertyChanged("Value");
                 OnPropertyChanged("Maximum");
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("RemainingString");
             }
         }
 
@@ -181,6 +236,46 @@
             }
         }
 
+        // Estimated time until every segment reaches 1, or null while there is no usable
+        // rate yet, no segments, or the estimate would exceed MaxEstimateSeconds.
+        public System.TimeSpan? RemainingTime
+        {
+            get
+            {
+                double max = _max;
+                double value = _value;
+                double rate = _rate;
+
+                if (max <= 0) return null;
+
+                double remaining = max - value;
+                if (remaining <= 0) return System.TimeSpan.Zero;
+                if (rate <= 0) return null;
+
+                double seconds = System.Math.Ceiling(remaining / rate);
+                if (seconds > MaxEstimateSeconds) return null;
+
+                return System.TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        // "m:ss" or "h:mm:ss" for the estimate, empty while it is unknown
+        public string RemainingString
+        {
+            get
+            {
+                System.TimeSpan? remaining = RemainingTime;
+                if (!remaining.HasValue) return string.Empty;
+
+                System.TimeSpan t = remaining.Value;
+                if (t.TotalHours >= 1)
+                {
+                    return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+                }
+                return string.Format("{0}:{1:D2}", t.Minutes, t.Seconds);
+            }
+        }
+
         #endregion
     }
 }
